Bill rows keep their document date and due date only as text. The bills and outstanding paths use these dates on every bill: ageing against an as-of date, overdue checks and sorting. Each of those comparisons has to turn the text back into a date first, so a party with many open documents pays for the same parse again and again.

Each bill should carry its dates as calendar days, read once when the row is filled. The text values should stay exactly as they are today. An empty or unreadable date should come out as no date rather than as an error.

BillRaw is the raw reader shape for the documents behind a party's balance. Its Date and Due are plain auto-properties of type string that default to "". The comment on them says plainly that they are held as text, not DateTime, so any date comparison needs a parse first. That comment names the cost without removing it. Whatever ages bills, checks overdue or orders documents by due date has to parse the text each time it looks at a value.

That is probably the hot part of the outstanding and bills work. OutRaw has no Overdue field, so OutstandingRow.Overdue is computed rather than read, most likely by walking a party's bills and comparing each due date with the as-of date. BillsAsync, which other reports call with an as-of date, probably walks the same rows. A walk over all bills parses once per bill per check. A sort keyed on the due text through a parsing comparer parses on the order of n log n times. Every parse is a culture-aware DateTime or DateOnly parse of a string that never changes once the row is read.

My fix is to parse once, at the moment the value lands on the row. Date and Due keep their names, their type and their text. They move from auto-properties to properties backed by private fields, and each setter also stores the parsed day in a new DateOnly? property: DateDay for Date and DueDay for Due. Those two have private setters, so the parsed value cannot drift from the text. Reassigning Date reparses it, and nothing can set DateDay to a day that disagrees with the text.

I considered parsing lazily on first read with a cached flag. That would skip the parse for rows whose dates are never compared. It would also add a second piece of mutable state per date, and the object would behave differently depending on whether anyone had looked yet. Parsing in the setter keeps BillRaw a flat bag of values, and the cost is paid exactly once per row while the reader is already touching that row. The outstanding path needs the due date of every open bill anyway, so in practice laziness saves nothing there. I also considered changing Date and Due themselves to DateOnly. They are shared text fields that other parts of LedgerBooksApi fill and probably send on, so changing their type would ripple through every reader and response. Adding parsed companions leaves all of that alone.

The parse itself is the second half of the gain. The dates are most likely stored in the ISO yyyy-MM-dd form, and LedgerBooksApi formats dates through its Iso helper elsewhere. So ParseDay first checks for that shape: at least ten characters, dashes at positions 4 and 7, and either nothing after position 9 or a 'T' or space at position 10, which covers a timestamp that carries a time. It then reads the year, month and day digits straight from a span with a small TryDigits loop. There are no allocations, no culture lookup and no format-string interpretation. Only text that the fast path refuses falls back to DateOnly.TryParse with CultureInfo.InvariantCulture, so an unexpected but valid format still produces a day. Neither path ever throws.

The fast path has to reject exactly what a real parser would reject, or it would invent dates. The digit spans fail on any non-digit. A year of 0 is refused, and four digits cannot exceed 9999. The month must be 1 to 12. The day must be at least 1 and no more than DateTime.DaysInMonth(year, month). That call only runs after the month check has passed, because the && chain short-circuits, so it never sees an out-of-range month. When the fast path refuses, the text goes to the invariant parser. A date that is simply impossible fails there too, and the result is null.

Some examples with values. Today, a bill with Due "2024-03-31" holds only that string, and each overdue check against an as-of day of 2024-04-15 parses it again. With the new setter, DueDay is 2024-03-31 from the moment Due is assigned, and the check becomes a DateOnly comparison. Due "2024-02-30" passes the shape and digit checks, but DaysInMonth(2024, 2) is 29, so the fast path refuses. The invariant parser then fails as well, and DueDay is null. Due "2024-03-31T00:00:00" has a 'T' at position 10 and yields 2024-03-31. A Due left at its default "" never reaches the setter, so DueDay keeps its default null.

Null deserves care. The old auto-properties accepted whatever a mapper assigned, including null for a database null. The new setters store the value unchanged, so Date can still read back as null exactly as before. ParseDay treats null and empty the same way, using string.IsNullOrEmpty, and returns null. I do not coerce null to "" in the setter, because that would change what existing readers of Date see.

The doc comment on Date and Due is no longer true as written: a comparison no longer needs a parse first. It becomes a short statement that the text is kept as stored and that DateDay and DueDay hold the parsed day. The class summary gains a sentence saying the dates are parsed once when set. The new parsed properties get their own summaries stating the null cases, so callers know that an unreadable date is null and not the minimum value.

The parser needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. DateOnly and DateTime need nothing new, since the file already relies on implicit usings for IReadOnlyList.

BillRaw is declared partial, so another part of it can be declared elsewhere in LedgerBooksApi. I pick member names unlikely to collide there: _date, _due, DateDay, DueDay, ParseDay and TryDigits. That still has to be checked against any other declaration before the change builds. I also do not change the order or defaults of the existing properties, and GlEntryIds and the string fields stay as they are.

This change provides the parsed days. It does not rewrite the ageing and sorting code in the other LedgerBooksApi parts, which should move from parsing Date and Due to reading DateDay and DueDay as the natural next step. Nothing a caller of the endpoints receives changes: OutstandingRow, OutstandingResult and the bills output are built from the same text and numbers as before.

Tests should pin down the parse rules, going through the bills or outstanding endpoints with known rows, because BillRaw is private. An ISO date and an ISO timestamp yield the same day. An impossible date such as February 30 and empty text yield no date. A mapped null still reads back as null for Date. Reassigning Due updates DueDay. Outstanding totals and overdue amounts for a fixture should stay identical before and after the callers switch to the parsed days.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Npgsql;
 using Talroria.Contracts;
 
@@ -103,9 +104,15 @@
     /// </summary>
     public sealed partial record Crumb(string Code, string Name);
 
-    /// <summary>The document behind a party's balance.</summary>
+    /// <summary>
+    /// The document behind a party's balance. Date and Due are parsed to calendar days once,
+    /// when they are set, so ageing and sorting compare days instead of reparsing text.
+    /// </summary>
     private sealed partial class BillRaw
     {
+        private string _date = "";
+        private string _due = "";
+
         public string PartyCode { get; set; } = "";
         public string PartyName { get; set; } = "";
         public string DocId { get; set; } = "";
@@ -115,15 +122,72 @@
         public string LpoNo { get; set; } = "";
         public string SupplierBillNo { get; set; } = "";
         /// <summary>
-        /// Date and Due are held as text, not DateTime, so any date comparison needs a parse first.
+        /// Date and Due keep the text exactly as stored. Setting either one also fills DateDay or
+        /// DueDay, so comparisons read the parsed day and never parse the text again.
         /// </summary>
-        public string Date { get; set; } = "";
-        public string Due { get; set; } = "";
+        public string Date
+        {
+            get => _date;
+            set { _date = value; DateDay = ParseDay(value); }
+        }
+        public string Due
+        {
+            get => _due;
+            set { _due = value; DueDay = ParseDay(value); }
+        }
+
+        /// <summary>
+        /// Date as a calendar day, parsed once when Date is set. Null when Date is empty or unreadable.
+        /// </summary>
+        public DateOnly? DateDay { get; private set; }
+
+        /// <summary>
+        /// Due as a calendar day, parsed once when Due is set. Null when Due is empty or unreadable.
+        /// </summary>
+        public DateOnly? DueDay { get; private set; }
         public string Salesman { get; set; } = "";
         /// <summary>
         /// Defaults to an empty array, so a bill with no entry ids can be enumerated without a null
         /// check.
         /// </summary>
         public string[] GlEntryIds { get; set; } = [];
+
+        /// <summary>
+        /// Reads a leading yyyy-MM-dd straight from the characters, the common stored form, with no
+        /// allocation or culture lookup. Anything else goes through the invariant-culture parser once.
+        /// Null, empty or unreadable text gives null.
+        /// </summary>
+        private static DateOnly? ParseDay(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var s = text.AsSpan();
+            if (s.Length >= 10 && s[4] == '-' && s[7] == '-'
+                && (s.Length == 10 || s[10] == 'T' || s[10] == ' ')
+                && TryDigits(s.Slice(0, 4), out var year)
+                && TryDigits(s.Slice(5, 2), out var month)
+                && TryDigits(s.Slice(8, 2), out var day)
+                && year >= 1 && month is >= 1 and <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+                return new DateOnly(year, month, day);
+
+            return DateOnly.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                ? parsed
+                : null;
+        }
+
+        /// <summary>Reads an all-digit span as a non-negative number; false on any other character.</summary>
+        private static bool TryDigits(ReadOnlySpan<char> s, out int value)
+        {
+            value = 0;
+            foreach (var c in s)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
     }
 }
